The word game tests only check the submit button in its negative case: a two-letter path leaves it disabled. Nothing shows that a path of three neighbouring tiles enables it. The duplicate check is only tried when a single word is on the list. Add a case for a three-tile drag that is ready to submit, and one for rejecting a repeat without disturbing the other words already found.

The helper that plays a word, Word, does two things at once. It drags across the given tiles with mouse-down, mouse-moves and mouse-up, reads currentWordTextBox, and then calls submitButton_Click straight away. A test that wants to look at the form between the drag and the submit has to repeat the event calls by hand. OnlyNeighbouringTilesJoinAndAWordCountsOnce already does this for its two-letter path. That test asserts that submitButton is disabled for "CA". The opposite case is never checked: after a finished three-tile drag, the button should be enabled. Since Word calls submitButton_Click directly, the tests would still pass even if the button stayed disabled for every path.

I want to split the helper so that the dragging can be used alone. A Drag helper does the mouse-down, mouse-moves and mouse-up and returns the text box contents. Word becomes Drag followed by the submit call, so its behaviour and return value stay as they are for every existing call. This is better than a boolean "submit" flag on Word. The params int[] signature would make a trailing flag awkward, and call sites like Word(form, 0, 0, 1, 1, 2, 2) would become harder to read.

The new test uses the same board as the others. Dragging (0,0), (1,1), (2,2) follows the diagonal C, E, M, the same path the duplicate check already submits. So Drag should return "CEM", and submitButton should then be Enabled. This is the counterpart of the two-letter assertion: "CA" gives false, "CEM" gives true. The test then submits and plays CATS along row 0, (0,0) to (3,0), the same path the scoring test uses. Before the repeat I check that dupWordTimer is not running. Then it plays CEM again. The expected outcome follows what the existing test shows for a duplicate: dupWordTimer becomes enabled. wordList holds 2 entries, not 3, and still contains both "CATS" and "CEM". wordList is an ArrayList of strings, as CalculatePointTotal's test shows by adding strings to it. So I check membership with ArrayList.Contains inside Assert.True. Assert.Contains needs a generic enumerable.

This pins down two things the current cases leave open. The minimum length at which a word can be submitted is checked from both sides. A rejected repeat also leaves earlier different words in place. A repeat that replaced the first entry would still pass the current single-word check, which only looks at a count of 1.

Nothing else in the file changes. The scoring test keeps calling Word with four-letter paths and gets the same strings back. The adjacency test keeps its hand-written event calls, because it needs to stop mid-drag before mouse-up. Drag always ends with mouse-up, so it would not fit there.

@@ -42,9 +42,10 @@
 		}
 
 		/// <summary>
-		/// Drags across the tiles given as column, row pairs, then submits the word.
+		/// Drags across the tiles given as column, row pairs and returns the built word without
+		/// submitting it.
 		/// </summary>
-		private string Word(BoggleForm form, params int[] tiles)
+		private string Drag(BoggleForm form, params int[] tiles)
 		{
 			Call(form, "BoggleForm_MouseDown", form, At(form, tiles[0], tiles[1]));
 			for (int i = 2; i < tiles.Length; i += 2)
@@ -52,7 +53,15 @@
 				Call(form, "BoggleForm_MouseMove", form, At(form, tiles[i], tiles[i + 1]));
 			}
 			Call(form, "BoggleForm_MouseUp", form, At(form, tiles[tiles.Length - 2], tiles[tiles.Length - 1]));
-			string word = Field<TextBox>(form, "currentWordTextBox").Text;
+			return Field<TextBox>(form, "currentWordTextBox").Text;
+		}
+
+		/// <summary>
+		/// Drags across the tiles given as column, row pairs, then submits the word.
+		/// </summary>
+		private string Word(BoggleForm form, params int[] tiles)
+		{
+			string word = Drag(form, tiles);
 			Call(form, "submitButton_Click", form, EventArgs.Empty);
 			return word;
 		}
@@ -112,6 +121,29 @@
 		}
 
 		[Fact]
+		public void ThreeTilesCanBeSubmittedAndARepeatKeepsTheOtherWords()
+		{
+			using (MainForm main = new MainForm())
+			using (BoggleForm form = NewGame(main))
+			{
+				// C, E, M along the diagonal: three letters are enough to submit.
+				Assert.Equal("CEM", Drag(form, 0, 0, 1, 1, 2, 2));
+				Assert.True(Field<Button>(form, "submitButton").Enabled);
+				Call(form, "submitButton_Click", form, EventArgs.Empty);
+
+				Assert.Equal("CATS", Word(form, 0, 0, 1, 0, 2, 0, 3, 0));
+				Assert.False(Field<Timer>(form, "dupWordTimer").Enabled);
+				// Repeating CEM after CATS is still a duplicate, and both earlier words stay.
+				Word(form, 0, 0, 1, 1, 2, 2);
+				Assert.True(Field<Timer>(form, "dupWordTimer").Enabled);
+				ArrayList words = Field<ArrayList>(form, "wordList");
+				Assert.Equal(2, words.Count);
+				Assert.True(words.Contains("CEM"));
+				Assert.True(words.Contains("CATS"));
+			}
+		}
+
+		[Fact]
 		public void PointsGrowWithTheLengthOfTheWord()
 		{
 			using (MainForm main = new MainForm())
